Let a player back out of option changes. Volumes, flags and sorts take effect in memory as soon as they are edited, and nothing remembers what was there before. A settings screen therefore cannot tell whether anything differs from what is stored, nor put the stored options back when the player cancels, unless it keeps its own copy of every value. The options object should be able to say whether it holds unsaved edits and to drop them, for all volumes, flags and sorts together. Stored keys, defaults, clamping and what saving writes must stay as they are.

The options live in six private ints: three volumes, the flag mask and two sorts. Load fills them from PlayerPrefs, the properties and SetFlag overwrite them in place, and Save writes all six back. The moment a property is set, the earlier value is gone from the object. It still exists in PlayerPrefs, but nothing public compares against it or brings it back.

That matters because Apply works from the same ints. To let a player hear a new volume, a screen sets the property and calls Apply, so the sound manager is already playing at the edited level before anyone has decided to keep it. If the player then cancels, the only ways back are a private copy of every option made by the screen, or a second options object used as a reference. Both push knowledge of the full list of options out to the caller.

So the object needs to hold two sets of values: the current ones, which every getter, Apply and GetParam use, and the ones it last loaded or saved. With both at hand, asking whether there are unsaved edits is a comparison, and cancelling is a copy. I want these as HasUnsavedChanges and Revert.

I could add six more ints beside the existing six, but then Load, Save and Revert would each carry a hand-written list of pairs, and forgetting one sort in one of those lists would be easy to miss. A small private struct, sValues, holding the six ints suits this better. Assigning a struct copies every field, so Load ends with one assignment, Save ends with one, and Revert is nothing but one. Only the comparison still has to name each field, and it sits right next to their declarations.

A class instead of a struct would be a trap here: assigning it would make both names point at the same object, every edit would change the saved side too, and the comparison would always say nothing has changed. The value semantics are the reason for the choice, so the comment on the type should say so.

The existing code suggests another route, which is to expose Load and call that to cancel. It would restore the values, since it reads them from PlayerPrefs again. It does not answer whether anything has changed, though; that would need six more reads each time a screen wants to enable a button, or a snapshot anyway. Once the snapshot exists, Revert should use the same reference as HasUnsavedChanges, so that the two can never disagree about what counts as saved.

I also prefer comparing values to setting a dirty marker in each setter. Take stored flags of 0b1011. Clearing bit 1 gives 0b1001, which differs, and setting bit 1 again gives 0b1011, which matches. A marker would still claim there is something to save after the player has put the switch back. Clamping comes out right as well: with a stored volume of 10, setting 12 stores 10, and the comparison correctly sees no change.

The main case runs like this. With a stored music volume of 8, setting BgmVolume to 3 today leaves m_BgmVolume at 3 and no trace of the 8 in the object; Apply hands 0.3 to the sound manager and that is where it stays. With two sets, the current volume is 3 and the saved one is 8, HasUnsavedChanges is true, and Apply still hands over 0.3. After Revert the current volume is 8 again, HasUnsavedChanges is false, and the next Apply hands over 0.8.

Revert should not call Apply itself. Loading, editing and saving all leave it to the caller to put options into effect, and a hidden call from Revert would touch the sound manager in places that only want the values back. The comment on Revert has to tell callers that an Apply is needed if the edits were already in effect. Calling Revert with nothing edited is harmless, because it copies equal values.

In Save, the order matters. The saved set should take over the current one only after PlayerPrefs.Save has returned. If writing fails with an exception, the edits then still count as unsaved and can still be reverted. I also keep Save writing all six keys every time, even when nothing differs. Skipping the write would be a separate change in behaviour: on a device where a key has never been stored, a save today writes the default out explicitly, and that should continue.

The server path needs care. The comment at the top says Update saves at once, and since Save writes everything, any local edit pending at that moment is stored with it. I leave that alone, because callers may rely on one save covering everything. The consequence is that a server update ends the chance to revert, so the top comment and the class summary should both say it. GetParam likewise keeps sending the current values, edited or not, as the byte casts do now.

Initialize reloads the instance held by the game manager, according to the same comment. Since Load now fills both sets, an account reset also clears the reference that Revert uses, and the old account's values cannot return through it. An instance held elsewhere keeps its own snapshot, just as it keeps its own values today, so the wording should speak of what this instance last loaded or saved and promise nothing about the device as a whole.

Existing callers should notice nothing. Property names, the clamps, the unchecked sorts, the keys and the defaults all stay, and the rest is private storage. The social tests construct a new cPlayerOption and expect a music volume of 3 and a flipped AutoBattle flag from it; a fresh object still reads both from PlayerPrefs in Load, so those checks keep their meaning.

Tests should pin down that a freshly built object reports no unsaved changes, and that an edit to each of the six values on its own makes it report some. That second check guards the one hand-written list, the comparison. Beyond that, Revert should restore a volume, a flag and both sorts together, toggling a flag twice should count as no change, and after Save a further Revert should keep the newly saved values and not go back to the older ones.

@@ -1,9 +1,10 @@
 /*
- * Options are read from PlayerPrefs once in the constructor, changed through the clamped
- * properties and SetFlag, and written back only by Save. Edits are therefore lost unless Save runs
- * afterwards. All flags share one int bitmask indexed by ePlayerOptionFlag. Update from the server
- * saves at once, and Initialize reloads the instance held by the game manager so it falls back to
- * the defaults.
+ * Options are read from PlayerPrefs in the constructor and held as two sets of values: the current
+ * ones, changed through the clamped properties and SetFlag, and the saved ones, which record what
+ * this instance last loaded or saved. Edits reach PlayerPrefs only through Save; until then
+ * HasUnsavedChanges reports them and Revert drops them. All flags share one int bitmask indexed by
+ * ePlayerOptionFlag. Update from the server saves at once, pending edits included, and Initialize
+ * reloads the instance held by the game manager so both sets fall back to the defaults.
  */
 using UnityEngine;
 using Samurai.Network;
@@ -16,7 +17,7 @@
 /// The player's options, kept on the device (PlayerPrefs): sound volumes (0..VOLUME_MAX),
 /// on/off flags (ePlayerOptionFlag) and the weapon list sorts. Apply hands the volumes to the
 /// sound manager and the resolution setting to the game manager; the server keeps a copy
-/// (GetParam / Update).
+/// (GetParam / Update). Edits can be dropped with Revert until Save or Update has stored them.
 /// </summary>
 public class cPlayerOption
 {
@@ -45,12 +46,34 @@
 		}
 	}
 
-	private int m_BgmVolume;
-	private int m_SeVolume;
-	private int m_VoiceVolume;
-	private int m_Flags;
-	private int m_SortWeapon;
-	private int m_SortWeaponMaterial;
+	/// <summary>
+	/// One complete set of option values. It has to stay a struct: assigning it copies every
+	/// value, which is what keeps the saved set apart from the current one.
+	/// </summary>
+	private struct sValues
+	{
+		public int BgmVolume;
+		public int SeVolume;
+		public int VoiceVolume;
+		public int Flags;
+		public int SortWeapon;
+		public int SortWeaponMaterial;
+
+		public bool Matches( sValues other )
+		{
+			return BgmVolume == other.BgmVolume
+				&& SeVolume == other.SeVolume
+				&& VoiceVolume == other.VoiceVolume
+				&& Flags == other.Flags
+				&& SortWeapon == other.SortWeapon
+				&& SortWeaponMaterial == other.SortWeaponMaterial;
+		}
+	}
+
+	// The values in use, including edits that are not saved yet.
+	private sValues m_Current;
+	// The values this instance last loaded or saved; Revert goes back to these.
+	private sValues m_Saved;
 
 	//----------------------------------------------------------------------------
 	public cPlayerOption()
@@ -82,23 +105,46 @@
 
 	private void Load()
 	{
-		m_BgmVolume = PlayerPrefs.GetInt( KEY_BGM, VOLUME_DEFAULT );
-		m_SeVolume = PlayerPrefs.GetInt( KEY_SE, VOLUME_DEFAULT );
-		m_VoiceVolume = PlayerPrefs.GetInt( KEY_VOICE, VOLUME_DEFAULT );
-		m_Flags = PlayerPrefs.GetInt( KEY_FLAG, DefaultFlags );
-		m_SortWeapon = PlayerPrefs.GetInt( KEY_SORT_WEAPON, 0 );
-		m_SortWeaponMaterial = PlayerPrefs.GetInt( KEY_SORT_WEAPON_MATERIAL, 0 );
-	}
-
+		m_Saved.BgmVolume = PlayerPrefs.GetInt( KEY_BGM, VOLUME_DEFAULT );
+		m_Saved.SeVolume = PlayerPrefs.GetInt( KEY_SE, VOLUME_DEFAULT );
+		m_Saved.VoiceVolume = PlayerPrefs.GetInt( KEY_VOICE, VOLUME_DEFAULT );
+		m_Saved.Flags = PlayerPrefs.GetInt( KEY_FLAG, DefaultFlags );
+		m_Saved.SortWeapon = PlayerPrefs.GetInt( KEY_SORT_WEAPON, 0 );
+		m_Saved.SortWeaponMaterial = PlayerPrefs.GetInt( KEY_SORT_WEAPON_MATERIAL, 0 );
+		m_Current = m_Saved;
+	}
+
+	/// <summary>
+	/// Writes the current values to the device. From then on Revert goes back to them.
+	/// </summary>
 	public void Save()
 	{
-		PlayerPrefs.SetInt( KEY_BGM, m_BgmVolume );
-		PlayerPrefs.SetInt( KEY_SE, m_SeVolume );
-		PlayerPrefs.SetInt( KEY_VOICE, m_VoiceVolume );
-		PlayerPrefs.SetInt( KEY_FLAG, m_Flags );
-		PlayerPrefs.SetInt( KEY_SORT_WEAPON, m_SortWeapon );
-		PlayerPrefs.SetInt( KEY_SORT_WEAPON_MATERIAL, m_SortWeaponMaterial );
+		PlayerPrefs.SetInt( KEY_BGM, m_Current.BgmVolume );
+		PlayerPrefs.SetInt( KEY_SE, m_Current.SeVolume );
+		PlayerPrefs.SetInt( KEY_VOICE, m_Current.VoiceVolume );
+		PlayerPrefs.SetInt( KEY_FLAG, m_Current.Flags );
+		PlayerPrefs.SetInt( KEY_SORT_WEAPON, m_Current.SortWeapon );
+		PlayerPrefs.SetInt( KEY_SORT_WEAPON_MATERIAL, m_Current.SortWeaponMaterial );
 		PlayerPrefs.Save();
+		// Only after the write, so that edits still count as unsaved if it throws.
+		m_Saved = m_Current;
+	}
+
+	/// <summary>
+	/// True while any volume, flag or sort differs from the last loaded or saved value. An edit
+	/// that is put back by hand no longer counts.
+	/// </summary>
+	public bool HasUnsavedChanges {
+		get { return !m_Current.Matches( m_Saved ); }
+	}
+
+	/// <summary>
+	/// Drops all edits made since the last load or save. Call Apply afterwards if the edits had
+	/// already been put into effect.
+	/// </summary>
+	public void Revert()
+	{
+		m_Current = m_Saved;
 	}
 
 	/// <summary>
@@ -109,9 +155,9 @@
 		cSoundManager sm = cSoundManager.GetInstance();
 		if( sm != null ) {
 			// Volumes become 0..1 fractions for the sound manager, e.g. 8 / 10 gives 0.8.
-			sm.BGMVolume = (float)m_BgmVolume / VOLUME_MAX;
-			sm.SEVolume = (float)m_SeVolume / VOLUME_MAX;
-			sm.VoiceVolume = (float)m_VoiceVolume / VOLUME_MAX;
+			sm.BGMVolume = (float)m_Current.BgmVolume / VOLUME_MAX;
+			sm.SEVolume = (float)m_Current.SeVolume / VOLUME_MAX;
+			sm.VoiceVolume = (float)m_Current.VoiceVolume / VOLUME_MAX;
 		}
 		cGameManager gm = cGameManager.GetInstance();
 		// Resolution is applied only once the game manager has a positive DefaultWidth;
@@ -124,45 +170,45 @@
 	//----------------------------------------------------------------------------
 	public bool GetFlag( ePlayerOptionFlag flag )
 	{
-		return ( m_Flags & ( 1 << (int)flag ) ) != 0;
+		return ( m_Current.Flags & ( 1 << (int)flag ) ) != 0;
 	}
 
 	public void SetFlag( ePlayerOptionFlag flag, bool value )
 	{
 		if( value ) {
-			m_Flags |= ( 1 << (int)flag );
+			m_Current.Flags |= ( 1 << (int)flag );
 		} else {
 			// Clearing ANDs with the complement, so only that bit changes, e.g. flags 0b1011 with
 			// bit 1 cleared gives 0b1001.
-			m_Flags &= ~( 1 << (int)flag );
+			m_Current.Flags &= ~( 1 << (int)flag );
 		}
 	}
 
 	public int BgmVolume {
-		get { return m_BgmVolume; }
+		get { return m_Current.BgmVolume; }
 		// Out-of-range input is clamped rather than rejected: 12 stores 10, and -1 stores 0.
-		set { m_BgmVolume = Mathf.Clamp( value, 0, VOLUME_MAX ); }
+		set { m_Current.BgmVolume = Mathf.Clamp( value, 0, VOLUME_MAX ); }
 	}
 
 	public int SeVolume {
-		get { return m_SeVolume; }
-		set { m_SeVolume = Mathf.Clamp( value, 0, VOLUME_MAX ); }
+		get { return m_Current.SeVolume; }
+		set { m_Current.SeVolume = Mathf.Clamp( value, 0, VOLUME_MAX ); }
 	}
 
 	public int VoiceVolume {
-		get { return m_VoiceVolume; }
-		set { m_VoiceVolume = Mathf.Clamp( value, 0, VOLUME_MAX ); }
+		get { return m_Current.VoiceVolume; }
+		set { m_Current.VoiceVolume = Mathf.Clamp( value, 0, VOLUME_MAX ); }
 	}
 
 	public int SortWeapon {
-		get { return m_SortWeapon; }
+		get { return m_Current.SortWeapon; }
 		// Sort values are stored as given, with no range check.
-		set { m_SortWeapon = value; }
+		set { m_Current.SortWeapon = value; }
 	}
 
 	public int SortWeaponMaterial {
-		get { return m_SortWeaponMaterial; }
-		set { m_SortWeaponMaterial = value; }
+		get { return m_Current.SortWeaponMaterial; }
+		set { m_Current.SortWeaponMaterial = value; }
 	}
 
 	//----------------------------------------------------------------------------
@@ -190,9 +236,9 @@
 	{
 		cOptionParam param = new cOptionParam();
 		// Volumes are sent as bytes; values set through the properties stay within 0..VOLUME_MAX.
-		param.BgmVol = (byte)m_BgmVolume;
-		param.SeVol = (byte)m_SeVolume;
-		param.VoiceVol = (byte)m_VoiceVolume;
+		param.BgmVol = (byte)m_Current.BgmVolume;
+		param.SeVol = (byte)m_Current.SeVolume;
+		param.VoiceVol = (byte)m_Current.VoiceVolume;
 		param.PushFlag = (byte)( GetFlag( ePlayerOptionFlag.Push1 ) ? 1 : 0 );
 		return param;
 	}
